Menu screens lay out animated children under a "from top" and a "from bottom" container, but only the top ones are looked after when a screen enters or leaves. Bottom children end up displaced after a direction change, a screen with children only at the bottom ignores its direction, and stacking order depends on past navigation. A screen with just one container can lose its children or throw. Children of both containers should follow EnterDir and ExitDir, return to their laid-out positions and keep their drawing order. Single-container screens should leave children in place, and leaving should work without a prior WillEnterMenu.

The code treats the two containers unequally. WillEnterMenu fills objects and origPositions from the children of the top container only, yet the loops below it move children both ways. With EnterDir 2, every child of the bottom container goes under the top one, and the loop that writes positions back knows nothing about those that started at the bottom.

That matters because assigning Transform.parent keeps the world position. If the two containers sit at different offsets when the move happens, the anchored position of the child changes to compensate. The existing comment says as much, and gives it as the reason the recorded positions are written back. For bottom children nothing is written back, so the compensation stays.

Take one child T1 under the top container and one child B1 under the bottom container at anchored y -200. Suppose both have scale 1 and matching anchors, the bottom container rests at y -800 and the top one at y 800. With EnterDir 2, B1 keeps its place at -1000 relative to the screen, so under the top container its anchored y becomes -1800. T1 is reset and B1 is not, so when the top container slides in, B1 is 1600 units too low. With both children recorded, B1 is put back at -200.

There is a second form of the same gap. Everything after the recording hangs on objects.Count being above zero. A screen whose animated children all start under the bottom container records nothing, so EnterDir 2 does nothing for it and the children arrive with the wrong container. MenuHandler assigns 2 to both ExitDir and EnterDir, so that value is certainly in use.

Stacking order is also dependent on history. With T1 and T2 at the top and B1 at the bottom, EnterDir 2 on a fresh screen gives T1, T2, B1. If the screen first enters with 0, the bottom container holds B1, T1, T2, and a later 2 carries that order to the top. In Unity UI later siblings draw over earlier ones, so overlapping elements can swap depth depending on which way the player came.

I want one record that holds the layout of both containers, and one routine that moves children for either direction. The smallest alternative is to append the bottom children to the two existing lists, but that leaves the order problem and keeps the container lookup and both loops duplicated between entering and leaving. Since the two methods differ only in which direction they read and whether they restore positions, sharing the move is the natural shape.

For the order I record the container that comes first in the hierarchy first, because that is the one drawn first. Transform.Find with a plain name looks at direct children, so both containers are siblings under the screen and GetSiblingIndex compares them fairly. After each move, the recorded children that sit under the target get sibling indices 0, 1, 2 and so on. In the example above the result is T1, T2, B1 whichever way the screen was entered before, provided the top container comes first.

I also consider sending every child back to the container it started in once the screen has left. That would make the layout fully repeatable, but it changes what happens for a direction other than 0 or 2, where the children are meant to stay wherever they are. I keep that rule, so only position and order are restored and the container remains the one the last direction chose.

A screen with a single container needs a decision. Today, with no bottom container and EnterDir 0, neg is null and each top child is given a null parent, which detaches it from the screen altogether. With 2, reading neg.childCount throws. There is nowhere sensible to move the children, so the new routine returns before touching them. On entry the positions are still written back.

WillExitMenu and DidExitMenu both read objects directly, so either throws if WillEnterMenu has never run. LadderMenu overrides WillEnterMenu and calls base.WillExitMenu and base.DidExitMenu; whether its override also reaches the base version still has to be checked. Recording on whichever of the three methods comes first removes that ordering demand. If DidExitMenu is the first, it records the present positions and writes the same values back, which is harmless.

Some children need care. A child without a RectTransform has no anchored position, and under the bottom container today nobody asks for one, so recording must not start throwing there. I leave such children out of the record while still moving them with the rest. Children added after the recording are treated the same way: they move, they come after the recorded ones, and their positions are not restored, which matches how late additions are handled now. A recorded child that is destroyed later still makes the restore throw, as it does today.

One effect on subclasses deserves notice. A screen that deliberately shifts a bottom child at runtime will now find it back at the recorded position on the next entry or after leaving, just as already happens to top children. I think that is the wanted meaning of the containers, but screens with content under the bottom container are worth a look. The method signatures and the integer directions stay as they are, so the classes that assign ExitDir or override these methods still compile.

For the move I use SetParent with its second argument true, which has the same world-position behaviour as assigning parent and states it openly. On leaving, that behaviour is needed: the children must not jump when they change container at the start of the animation, and DidExitMenu puts them right afterwards. The direction values get private names beside the fields, and the two properties get a line each on what 0 and 2 mean, since callers pass plain integers.

A test can build a screen object with both containers at different offsets, T1 and T2 at the top and B1 at the bottom, and enter with 0, then 2. It should pin the anchored positions of all three and the order T1, T2, B1 each time. Further cases are a screen with only bottom children entering with 2, a screen with only a top container and direction 0, where the children must remain under it, and WillExitMenu followed by DidExitMenu on a screen that never entered. A last one should set -1 and check that no child changes container.

@@ -2,9 +2,10 @@
  * Base behaviour for menu screens that MenuHandler navigates between. Show and Hide fire Animator
  * triggers. InTransitionFinished and OutTransitionFinished report the end of an animation back to
  * MenuHandler, and the out path also deactivates the screen. WillEnterMenu and WillExitMenu move
- * children between the "from top" and "from bottom" containers according to EnterDir and ExitDir,
- * then restore the positions recorded on first entry. On the first Update after each enable, the
- * UI focus moves to firstSelectedButton.
+ * children between the "from top" and "from bottom" containers according to EnterDir and ExitDir.
+ * The children of both containers are recorded before the first move. Their anchored positions are
+ * restored on entry and after exit, and their drawing order is restored with every move. On the
+ * first Update after each enable, the UI focus moves to firstSelectedButton.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,8 +21,14 @@
 	protected GameManager _gman;
 
 	/// <summary>
-	/// Both start at -1. WillEnterMenu and WillExitMenu act only on 0 and 2, and any other value
-	/// leaves the children in place.
+	/// The two directions that move children. Each names the container that receives them all.
+	/// </summary>
+	private const int GatherUnderBottom = 0;
+	private const int GatherUnderTop = 2;
+
+	/// <summary>
+	/// Both start at -1. WillEnterMenu and WillExitMenu act only on GatherUnderBottom and
+	/// GatherUnderTop, and any other value leaves the children in place.
 	/// </summary>
 	private int _ExitDir = -1;
 	private int _EnterDir = -1;
@@ -48,6 +55,10 @@
 	/// </summary>
 	private bool _firstFrame;
 
+	/// <summary>
+	/// Read by WillExitMenu. 0 gathers the animated children under the bottom container, 2 under
+	/// the top one.
+	/// </summary>
 	public int ExitDir
 	{
 		get{
@@ -59,6 +70,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Read by WillEnterMenu, with the same values as ExitDir.
+	/// </summary>
 	public int EnterDir
 	{
 		get{
@@ -165,117 +179,41 @@
 	}
 
 	/// <summary>
-	/// Filled once, on the first WillEnterMenu, from the children of the top container. Index i in
-	/// both lists refers to the same child. WillExitMenu and DidExitMenu read these lists, so
-	/// WillEnterMenu must run first.
-	/// </summary>
-	List<GameObject> objects;
-	List<Vector3> origPositions;
-
-	/// <summary>
-	/// Both spellings of each container name are accepted. Only children found under the top
-	/// container on the first call are recorded.
+	/// A child of one of the two containers, with the anchored position it had when recorded.
+	/// </summary>
+	private class AnimatedChild
+	{
+		public RectTransform rect;
+		public Vector3 position;
+	}
+
+	/// <summary>
+	/// Filled once, by whichever of WillEnterMenu, WillExitMenu and DidExitMenu runs first, from
+	/// the children of both containers in the order in which they are drawn. Null until then.
+	/// </summary>
+	private List<AnimatedChild> _animatedChildren;
+
+	/// <summary>
+	/// Gathers the children under the container that EnterDir selects, then puts each recorded
+	/// child back at its original anchored position.
 	/// </summary>
 	public virtual void WillEnterMenu()
 	{
-		if(objects == null)
-		{
-			objects = new List<GameObject>();
-			origPositions = new List<Vector3>();
-
-			Transform pos = transform.Find("AnimatedFromTop");
-
-			if(pos == null)
-			{
-				pos = transform.Find("AnimateFromTop");
-			}
-
-			if(pos != null)
-			{
-				for(int i = 0; i < pos.childCount; i++)
-				{
-					objects.Add(pos.GetChild(i).gameObject);
-					origPositions.Add(pos.GetChild(i).GetComponent<RectTransform>().anchoredPosition3D);
-				}
-			}
-		}
-
-		if(objects.Count > 0)
-		{
-			Transform pos = transform.Find("AnimatedFromTop");
-			Transform neg = transform.Find("AnimatedFromBottom");
-
-
-			if(pos == null)
-			{
-				pos = transform.Find("AnimateFromTop");
-			}
-
-			if(neg == null)
-			{
-				neg = transform.Find("AnimateFromBottom");
-			}
-
-			// EnterDir 0 moves every top child under the bottom container, and 2 moves every
-			// bottom child under the top one. Setting Transform.parent keeps world positions, so
-			// the recorded anchored positions are written back afterwards.
-			if(EnterDir == 0)
-			{
-				while(pos.childCount > 0)
-				{
-					pos.GetChild(0).parent = neg;
-				}
-			}
-			else if(EnterDir == 2)
-			{
-				while(neg.childCount > 0)
-				{
-					neg.GetChild(0).parent = pos;
-				}
-			}
-
-			for(int i = 0; i < objects.Count; i++)
-			{
-				objects[i].GetComponent<RectTransform>().anchoredPosition3D = origPositions[i];
-			}
-		}
-	}
-
-	/// <summary>
-	/// Performs the same reparenting as WillEnterMenu, keyed on ExitDir, but restores no positions.
+		RecordAnimatedChildren();
+		GatherAnimatedChildren(EnterDir);
+
+		// The move keeps world positions, so the anchored positions are written back after it.
+		RestoreAnimatedPositions();
+	}
+
+	/// <summary>
+	/// Performs the same reparenting as WillEnterMenu, keyed on ExitDir, but restores no positions,
+	/// so nothing jumps as the animation starts. DidExitMenu restores them.
 	/// </summary>
 	public virtual void WillExitMenu()
 	{
-		if(objects.Count > 0)
-		{
-			Transform pos = transform.Find("AnimatedFromTop");
-			Transform neg = transform.Find("AnimatedFromBottom");
-
-			if(pos == null)
-			{
-				pos = transform.Find("AnimateFromTop");
-			}
-
-			if(neg == null)
-			{
-				neg = transform.Find("AnimateFromBottom");
-			}
-
-			if(ExitDir == 0)
-			{
-				while(pos.childCount > 0)
-				{
-					pos.GetChild(0).parent = neg;
-				}
-			}
-			else if(ExitDir == 2)
-			{
-				while(neg.childCount > 0)
-				{
-					neg.GetChild(0).parent = pos;
-				}
-			}
-		}
+		RecordAnimatedChildren();
+		GatherAnimatedChildren(ExitDir);
 	}
 	
 	/// <summary>
@@ -293,14 +231,136 @@
 	}
 
 	/// <summary>
-	/// Puts each recorded child back at its original anchored position.
+	/// Puts each recorded child of either container back at its original anchored position.
 	/// </summary>
 	public virtual void DidExitMenu()
 	{
-		for(int i = 0; i < objects.Count; i++)
-		{
-			objects[i].GetComponent<RectTransform>().anchoredPosition3D = origPositions[i];
-		}
+		RecordAnimatedChildren();
+		RestoreAnimatedPositions();
+	}
+
+	/// <summary>
+	/// Records the children of both containers on the first call and does nothing afterwards.
+	/// </summary>
+	private void RecordAnimatedChildren()
+	{
+		if(_animatedChildren != null)
+		{
+			return;
+		}
+
+		_animatedChildren = new List<AnimatedChild>();
+
+		Transform top = FindTopContainer();
+		Transform bottom = FindBottomContainer();
+
+		// Later siblings are drawn over earlier ones, so the first container is recorded first.
+		if(top != null && bottom != null && bottom.GetSiblingIndex() < top.GetSiblingIndex())
+		{
+			RecordChildrenOf(bottom);
+			RecordChildrenOf(top);
+		}
+		else
+		{
+			RecordChildrenOf(top);
+			RecordChildrenOf(bottom);
+		}
+	}
+
+	private void RecordChildrenOf(Transform container)
+	{
+		if(container == null)
+		{
+			return;
+		}
+
+		for(int i = 0; i < container.childCount; i++)
+		{
+			RectTransform rect = container.GetChild(i).GetComponent<RectTransform>();
+
+			// A child without a RectTransform has no anchored position to restore.
+			if(rect != null)
+			{
+				AnimatedChild child = new AnimatedChild();
+				child.rect = rect;
+				child.position = rect.anchoredPosition3D;
+				_animatedChildren.Add(child);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves every child of the other container under the one that dir selects and puts the
+	/// recorded children in their original drawing order. Children added later come after them.
+	/// </summary>
+	private void GatherAnimatedChildren(int dir)
+	{
+		if(_animatedChildren.Count == 0 || (dir != GatherUnderBottom && dir != GatherUnderTop))
+		{
+			return;
+		}
+
+		Transform top = FindTopContainer();
+		Transform bottom = FindBottomContainer();
+
+		// With a single container there is nowhere to move to, so the children stay in it.
+		if(top == null || bottom == null)
+		{
+			return;
+		}
+
+		Transform source = dir == GatherUnderBottom ? top : bottom;
+		Transform target = dir == GatherUnderBottom ? bottom : top;
+
+		while(source.childCount > 0)
+		{
+			source.GetChild(0).SetParent(target, true);
+		}
+
+		int siblingIndex = 0;
+		for(int i = 0; i < _animatedChildren.Count; i++)
+		{
+			RectTransform rect = _animatedChildren[i].rect;
+
+			if(rect.parent == target)
+			{
+				rect.SetSiblingIndex(siblingIndex);
+				siblingIndex++;
+			}
+		}
+	}
+
+	private void RestoreAnimatedPositions()
+	{
+		for(int i = 0; i < _animatedChildren.Count; i++)
+		{
+			_animatedChildren[i].rect.anchoredPosition3D = _animatedChildren[i].position;
+		}
+	}
+
+	private Transform FindTopContainer()
+	{
+		return FindContainer("AnimatedFromTop", "AnimateFromTop");
+	}
+
+	private Transform FindBottomContainer()
+	{
+		return FindContainer("AnimatedFromBottom", "AnimateFromBottom");
+	}
+
+	/// <summary>
+	/// Both spellings of each container name are accepted. Returns null when neither exists.
+	/// </summary>
+	private Transform FindContainer(string containerName, string otherSpelling)
+	{
+		Transform container = transform.Find(containerName);
+
+		if(container == null)
+		{
+			container = transform.Find(otherSpelling);
+		}
+
+		return container;
 	}
 
 	void ShowIapBoughtPopup(string name, int coinAmount)
